An application that uses the color picker often has one color that counts as the default, such as the normal text color. Today the drop-down offers only the palette and the hex box, so once users have picked something else they must recognise that color in the palette or retype its code. Let the application name such a color, and offer it as a single choice at the top of the drop-down, in every mode, marked while it is the selected color. Picking it selects it and closes the drop-down. Pickers that name no such color must look and behave as they do now.

The drop-down's content is a StackPanel with exactly two children, _paletteButtons and _hexBox. Whatever a user wants to pick has to come from one of them. Nothing lets the application say that one color is the one to go back to, so a user who has moved away from it has to spot it among the swatches, if the palette holds it at all, or type it into the hex box. The picker does not remember it, because SelectedColor only knows the current value.

I want one optional property, AutomaticColor, typed as a nullable Color, with null meaning that the choice is not offered. The alternative is a pair, a boolean to show the button and a plain Color beside it. That gives two settings that can disagree, and the plain Color would need some default that means nothing. With the nullable type, setting the color is the same act as asking for the button, and clearing it takes the button away.

Another route would be to put the color into _paletteButtons as an extra swatch. I reject that for two reasons. The panel represents the palette, and an extra child would blur what it holds. It would also probably vanish when only the hex box is shown, and that is where a quick way back helps most, since typing is the only other route. So the button becomes its own child of the drop-down's StackPanel, ahead of the other two, and Mode has no say over it. The class summary says that Mode decides which parts are shown, so it needs a sentence about this exception.

The button is a C1ColorButton like the one that opens the drop-down, with a height of 16 and no width, so it should stretch as a bar across the panel and stand apart from the swatches. It starts collapsed, which agrees with the null default, so the constructor needs no extra call to bring it into line. Its click handler sets SelectedColor from its own Color and then sets IsDropDownOpen to false. If the color is already selected, the click changes no color and just closes the drop-down.

The selected mark depends on two values, so it has to be refreshed from both sides. OnSelectedColorChanged already pushes the color to the drop-down button and the hex box and then walks the palette buttons, and it gains one assignment for the new button. The handler for the new property makes the same comparison. Comparing a nullable Color with SelectedColor yields false when it is null, so neither place needs a special case.

Take a picker whose SelectedColor is Colors.Red in an application whose default is Color.FromArgb(255, 0x12, 0x34, 0x56). At present the drop-down holds the palette and the hex box, and getting back means finding or typing that value. With AutomaticColor set to it, a bar in that color comes first, with IsSelected false. Clicking it makes SelectedColor the 0x12, 0x34, 0x56 color, closes the drop-down and turns IsSelected true. With AutomaticColor left at null, the bar stays collapsed and red stays selected.

Setting AutomaticColor must not touch SelectedColor. It offers a choice and does not make one, and an application that wants to start from it can assign both. If the palette also contains the color, its swatch and the bar can both be marked at once, which is correct because both stand for the selected color. ColorEditor derives from the picker and binds SelectedColorProperty. It gets the null default, and since a click assigns SelectedColor, the binding should pick up the new value as it does for any other choice.

Tests should pin down that the button is collapsed by default and again after the property goes back to null, and that setting the property leaves SelectedColor alone. They should also check that a click selects the color and closes the drop-down, that the mark follows changes to either property, and that the button stays visible when Mode is Basic or Advanced.

@@ -9,11 +9,13 @@
 	/// <summary>
 	/// Lets the user pick a color. A <see cref="C1ColorButton"/> shows the selected color and opens a drop-down
 	/// holding a button for each color of the <see cref="Palette"/> (the basic part) and a <see cref="C1HexColorBox"/>
-	/// (the advanced part); <see cref="Mode"/> says which parts are shown.
+	/// (the advanced part); <see cref="Mode"/> says which parts are shown. When <see cref="AutomaticColor"/> is set,
+	/// a button for that color comes first, whatever the mode.
 	/// </summary>
 	public class C1ColorPicker : ContentControl
 	{
 		private C1ColorButton _dropDownButton;
+		private C1ColorButton _automaticButton;
 		private StackPanel _paletteButtons;
 		private C1HexColorBox _hexBox;
 		private Popup _dropDown;
@@ -25,6 +27,12 @@
 		{
 			_dropDownButton = new C1ColorButton { Name = "DropDownButton", Width = 24, Height = 16 };
 			_dropDownButton.Click += (s, e) => IsDropDownOpen = !IsDropDownOpen;
+			_automaticButton = new C1ColorButton { Name = "AutomaticButton", Height = 16, Visibility = Visibility.Collapsed };
+			_automaticButton.Click += (s, e) =>
+			{
+				SelectedColor = _automaticButton.Color;
+				IsDropDownOpen = false;
+			};
 			_paletteButtons = new StackPanel { Name = "PaletteButtons", Orientation = Orientation.Horizontal };
 			_hexBox = new C1HexColorBox { Name = "HexBox" };
 			_hexBox.ColorChanged += (s, e) => SelectedColor = e.NewValue;
@@ -34,7 +42,7 @@
 				Child = new Border
 				{
 					Background = new SolidColorBrush(Colors.White),
-					Child = new StackPanel { Children = { _paletteButtons, _hexBox } }
+					Child = new StackPanel { Children = { _automaticButton, _paletteButtons, _hexBox } }
 				}
 			};
 			Content = new StackPanel { Children = { _dropDownButton, _dropDown } };
@@ -80,6 +88,7 @@
 			_dropDownButton.Color = SelectedColor;
 			_dropDownButton.Background = new SolidColorBrush(SelectedColor);
 			_hexBox.Color = SelectedColor;
+			_automaticButton.IsSelected = AutomaticColor == SelectedColor;
 			foreach (C1ColorButton button in _paletteButtons.Children)
 			{
 				button.IsSelected = button.Color == SelectedColor;
@@ -122,6 +131,38 @@
 
 		#endregion
 
+		#region AutomaticColor
+
+		/// <summary>
+		/// Gets or sets the color offered by a button of its own at the top of the drop-down, in every <see cref="Mode"/>;
+		/// null offers none. Setting it does not change <see cref="SelectedColor"/>.
+		/// </summary>
+		public Color? AutomaticColor
+		{
+			get { return (Color?)GetValue(AutomaticColorProperty); }
+			set { SetValue(AutomaticColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the AutomaticColor dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AutomaticColorProperty = DependencyProperty.Register(
+			"AutomaticColor", typeof(Color?), typeof(C1ColorPicker), new PropertyMetadata(null, (d, e) => ((C1ColorPicker)d).OnAutomaticColorChanged()));
+
+		private void OnAutomaticColorChanged()
+		{
+			var color = AutomaticColor;
+			if (color.HasValue)
+			{
+				_automaticButton.Color = color.Value;
+				_automaticButton.Background = new SolidColorBrush(color.Value);
+			}
+			_automaticButton.Visibility = color.HasValue ? Visibility.Visible : Visibility.Collapsed;
+			_automaticButton.IsSelected = color == SelectedColor;
+		}
+
+		#endregion
+
 		#region Mode
 
 		/// <summary>
